The ImageMagick conversion tests build their input images and temporary paths by hand in several places. The same "convert -size … xc:… target" call is spelled out in the constructor and in two tests, and paths are glued together from the shared directory and a string each time. If one of these setup commands fails, nothing notices: the test carries on and fails later with a confusing assertion. The setup should be written once and read plainly. A failing ImageMagick call should stop the test at the point where it fails. No existing check may become weaker.

The test class prepares its inputs with raw ImageMagick command lines. The constructor runs convert with "-size", "100x100", "xc:red", "xc:blue", "+append" and the source path. ResizeLaysOverlayOverThumbnail runs a similar line with "10x10" and "xc:lime" to make an overlay. ConvertFillsTransparencyInGrayJpeg runs it again with "xc:none" to overwrite the source. Each call repeats the shape of the command: the size as a "WxH" string, colours with an "xc:" prefix, and the target last. A reader has to parse the argument list each time to see what picture is being drawn.

Paths are handled the same way. The source and result fields, the overlay file and the missing "none.png" file are all built by concatenating dir with a slash and a name. In the overlay test, dir + "/overlay.png" appears twice: once to draw the file and once, wrapped in a new FileInfo, to pass it to ResizeImage. The two spellings have to stay in sync by hand.

The tool runner has a weakness that this duplication makes worse. Magick starts the process, reads standard output to the end and returns it. It never waits for the exit code and never looks at it. If convert fails while building the fixture, for example on a typo in a colour name, the test goes on against a stale or missing file. The failure then shows up as a wrong geometry or pixel string in Check, far from the cause. For identify inside Check the effect is milder, because an empty string would not equal the expected text anyway. Still, a clear "exit code was not 0" is more useful there too.

I want one small drawing helper, one path helper, and a runner that asserts success. Draw takes the target FileInfo, a width, a height and one or more colour names. It builds "-size", width + "x" + height, one "xc:" argument per colour, "+append" when there is more than one colour, and finally the target's FullName. With that, the constructor says Draw(source, 100, 100, "red", "blue"), the overlay is Draw(overlay, 10, 10, "lime"), and the transparent source is Draw(source, 10, 10, "none"). Each produces exactly the argument list that is written out today, so the fixtures do not change.

I choose a params array of colour names rather than one fixed "left/right" pair. The overlay and the transparent image are single squares, and an extra flag for +append would just be one more thing to get wrong. Tying +append to "more than one colour" matches the only case that uses it today. A single colour never needs it.

For paths, InDir(name) returns a FileInfo under the shared temporary directory. It has to be static, because the source and result fields use it in their initialisers. Instance methods are not available there, but a static method reading the static dir is. dir is a static readonly field, so it is set before any instance initialiser runs. I use Path.Combine instead of the literal slash. System.IO is already imported, and the result is the same kind of path with the spaces kept whole. The overlay test gets the FileInfo once into a local and passes that same object to both Draw and ResizeImage, which removes the doubled string.

Magick becomes a block body. It keeps the process in a using, reads standard output, calls WaitForExit, asserts that ExitCode equals 0, and then returns the output. Reading to the end before waiting is the safe order with a redirected stream, because a full pipe cannot block the child. Callers still get the same string back. This only adds a check, which is allowed in a test file, and no existing assertion is loosened. MissingSourceGivesFalse does not go through Magick for the failing call. It calls helper.CropArea directly and expects false, so the new exit-code assertion cannot turn that deliberate failure into an error. It only swaps its hand-built path for InDir("none.png").

Two examples show the expected results. The constructor today passes convert the arguments "-size", "100x100", "xc:red", "xc:blue", "+append", dir/in put.png. Draw(source, 100, 100, "red", "blue") builds "-size", "100x100", "xc:red", "xc:blue", "+append" and the same FullName, so the 200x100 red-and-blue source is unchanged. For the transparent case, Draw(source, 10, 10, "none") yields "-size", "10x10", "xc:none" and the path, with no "+append" since there is one colour. That matches the present line word for word.

The comments need care. The constructor comment about +append setting two 100x100 squares side by side stays true, but the flag now lives in Draw. I reword the comment to say the two squares give 200x100, and I document on Draw when +append is used. The comment in the convert test about overwriting the source with a transparent 10x10 image still holds. The file header still describes a 200x100 PNG, red left and blue right, made by each instance, and that remains accurate.

Building the argument list needs List<string>, so System.Collections.Generic joins the usings. The list is turned into an array for the existing params string[] signature of Magick. Nothing outside this test class refers to these private helpers, and the public test method names stay as they are, so test discovery and any filters on those names keep working.

What the tests pin down stays the same: size, offset, colour, format, colourspace and quality strings as before. They now also fail early if ImageMagick cannot build a fixture or cannot read a result. I check that the overlay test still passes the drawn file itself and not a second FileInfo to a different path. I also check that no test relies on Magick swallowing a failure. Only MissingSourceGivesFalse expects one, and it reaches the failure through the helper under test, not through Magick.

@@ -4,6 +4,7 @@
  * right. Check then reads the output's geometry and pixel colours. Paths contain spaces to show
  * that arguments stay whole.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -21,20 +22,51 @@
         /// Static, so every test shares one temporary directory.
         /// </summary>
         private static readonly string dir = Directory.CreateTempSubdirectory().FullName;
-        private readonly FileInfo source = new FileInfo(dir + "/in put.png");
+        private readonly FileInfo source = InDir("in put.png");
         /// <summary>
         /// Has no extension, so the output format must come from the prefix Run adds.
         /// </summary>
-        private readonly FileInfo result = new FileInfo(dir + "/out put");
+        private readonly FileInfo result = InDir("out put");
 
         public ImageMagickConversionHelperTests()
         {
-            // +append sets two 100x100 squares side by side, giving 200x100.
-            Magick("convert", "-size", "100x100", "xc:red", "xc:blue", "+append", source.FullName);
+            // Two 100x100 squares side by side give 200x100.
+            Draw(source, 100, 100, "red", "blue");
         }
 
+        private static FileInfo InDir(string name)
+            => new FileInfo(Path.Combine(dir, name));
+
+        /// <summary>
+        /// Runs an ImageMagick program, asserts that it exits with 0 and returns its output.
+        /// </summary>
         private static string Magick(string program, params string[] args)
-            => Process.Start(new ProcessStartInfo(program, args) { RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
+        {
+            using var process = Process.Start(new ProcessStartInfo(program, args) { RedirectStandardOutput = true });
+            var output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            Assert.Equal(0, process.ExitCode);
+            return output;
+        }
+
+        /// <summary>
+        /// Draws one square of the given size per colour into target; more than one colour is set
+        /// side by side with +append.
+        /// </summary>
+        private static void Draw(FileInfo target, int width, int height, params string[] colours)
+        {
+            var args = new List<string> { "-size", width + "x" + height };
+            foreach (var colour in colours)
+            {
+                args.Add("xc:" + colour);
+            }
+            if (colours.Length > 1)
+            {
+                args.Add("+append");
+            }
+            args.Add(target.FullName);
+            Magick("convert", args.ToArray());
+        }
 
         private void Check(bool done, string format, string expected)
         {
@@ -45,10 +77,11 @@
         [Fact]
         public void ResizeLaysOverlayOverThumbnail()
         {
-            Magick("convert", "-size", "10x10", "xc:lime", dir + "/overlay.png");
+            var overlay = InDir("overlay.png");
+            Draw(overlay, 10, 10, "lime");
             // 200x100 scaled into 50x50 gives 50x25; the centred 10x10 lime overlay covers pixel
             // 24,12.
-            Check(helper.ResizeImage(source, FileType.Png, ThumbnailScaling.Scaled, 50, 50, new FileInfo(dir + "/overlay.png"), result),
+            Check(helper.ResizeImage(source, FileType.Png, ThumbnailScaling.Scaled, 50, 50, overlay, result),
                 "%wx%h %[hex:p{24,12}]", "50x25 00FF00");
         }
 
@@ -76,7 +109,7 @@
         public void ConvertFillsTransparencyInGrayJpeg()
         {
             // Overwrites the source with a fully transparent 10x10 image.
-            Magick("convert", "-size", "10x10", "xc:none", source.FullName);
+            Draw(source, 10, 10, "none");
             // Transparency becomes white, and High is expected to yield quality 90.
             Check(helper.Convert(source, new ImageConvertSettings { DestinationFileType = FileType.Jpeg, Colorspace = ImageColorspace.Gray, Quality = ImageQuality.High, BackgroundColor = Color.White }, result),
                 "%m %[colorspace] %Q %[hex:p{0,0}]", "JPEG Gray 90 FFFFFF");
@@ -95,7 +128,7 @@
         public void MissingSourceGivesFalse()
         {
             // A missing source makes convert exit nonzero, which shows as false.
-            Assert.False(helper.CropArea(new FileInfo(dir + "/none.png"), FileType.Png, result, new CropSettings()));
+            Assert.False(helper.CropArea(InDir("none.png"), FileType.Png, result, new CropSettings()));
         }
     }
 }
